Moving an approver-to-department mapping to another node leaves a misleading audit trail. On update, a log pair is written only when the approver or the organisation changes. Both entries are then filed under the node the record belonged to before the update. If only the parent node changes, nothing is logged at all. If the parent changes together with the approver or organisation, the "added" entry is filed under the wrong node. Each entry should be filed under the node it actually concerns. A change of parent node alone should also be recorded.

The class writes audit entries when approver-to-department rows are inserted, deleted or updated. Each entry is tied to a node: the code takes the row's parent id, `sheetpointer_xid` / `SheetPointer_xID`, resolves it through `GetExtNodeInfo` into an id and a code, and passes those to `AddLog` together with an action text and the six approver and organisation values.

`BeforeUpdate` reads the stored row, collects the old and new values, and writes a delete entry followed by an add entry when `oldcheckuserid != checkuserid || orgid != oldorgid`. Inside that branch the parent id comes only from the stored row. The existing comment admits this: both entries go to the node the record belonged to before the update. The incoming data object's `SheetPointer_xID` is never looked at during an update.

That causes two faults. First, a record can be re-parented while keeping the same approver and organisation. Take a stored row with checkuserid 5, orgid 10 and sheetpointer_xid 100, updated so that SheetPointer_xID is 200. The condition is false and nothing is logged. From the log's point of view the mapping still belongs to node 100, and node 200 never received one. Second, take the same row updated to checkuserid 6 and parent 200 at once. Today both the delete and the add entry land under node 100, so node 200's history never shows the mapping arriving.

The fix is to compute two parent ids in `BeforeUpdate`: the stored one and the one the record will have afterwards. The delete entry is filed against the old parent and the add entry against the new one. A change of parent counts as a change on its own, so the condition gains `parentID != oldParentID`. With that, the first example gives a delete entry under node 100 and an add entry under node 200. The second gives the same pair, now split correctly across the two nodes. If the approver changes from 5 to 6 and the parent stays at 100, the output is what it is today: both entries under node 100.

The two entries now need two different node lookups. Repeating the `GetExtNodeInfo` / `AddLog` pair twice inline, each with its own out variables, would be clumsy. So I am folding "resolve the node for this parent id and write one entry" into a small private method that takes the parent id, the action text and the six values. The odd argument order lives inside this one method: the second out value goes first to `AddLog`, as the existing comment notes. `BeforeDelete` and `BeforeInsert` already do exactly this resolve-then-log step, so they use the same method. Then all three hooks file entries the same way, and nobody has to keep that argument order right in four places. The comment about the order moves into the method with it.

Reading the new parent id needs some care. The framework probably hands a full data object on update, since the approver and organisation fields are already read from it without checks. Still, I don't want an update that omits the parent field, or carries an empty one, to start throwing where it used to succeed. The parent id is read through a second small private method. It returns the incoming `SheetPointer_xID` when that value is present and parses as a decimal, and otherwise returns the stored parent. In the fallback case the comparison sees no parent change, and behaviour is what it is today. I use `decimal.TryParse` rather than `decimal.Parse` here on purpose. `BeforeInsert` keeps its strict parse, because an insert without a parent is a genuine error and its documented contract says the value must parse.

An alternative is to log a third "moved" entry when only the parent changes. But the log format evidently knows only the "删除审批人部门对照" and "新增审批人部门对照" actions. Readers of the log, and possibly reports built on it, already interpret a delete/add pair as a change. Inventing a new action text would change what the stored log can contain. Reusing the existing pair keeps the log format as it is.

One side effect: the stored parent is now parsed on every update, not only inside the change branch, because it is needed for the comparison. The stored value comes from an insert that already required a parseable decimal, so this should not fail in practice. It is still a small widening of where a parse failure could surface, and I accept it as correct for well-formed data.

Edge cases. If the parent changes to a value that `GetExtNodeInfo` cannot resolve, the add entry gets whatever that lookup yields today for an unknown id. Nothing new is introduced. A change that touches only a code or a name still writes nothing, as documented. If the parent, approver and organisation all change at once, there is still exactly one pair: old values under the old node, new values under the new node.

The public surface does not change. `BeforeDelete`, `BeforeInsert` and `BeforeUpdate` keep their names, signatures and return values. The helpers are private. The log entries for insert and delete keep the same node, action text and values as today. Creating a mapping and then deleting it, as the backend job tests do, behaves the same and still reports one deleted row.

The doc comment on `BeforeUpdate` currently says logging happens only when CheckUserID or OrgID changes. That becomes false and must name the parent too. The comment in the update body about entries going to the pre-update node also becomes false and is rewritten. The comment about the out-value order travels into the new helper so it still sits next to the call it explains.

For tests, I want an update that changes only SheetPointer_xID to produce one delete entry under the old node and one add entry under the new node. An update that changes the approver but not the parent should still produce both entries under the same node. An update whose data object lacks a usable parent id should behave exactly as before. A check that a name-only change logs nothing would guard the documented exception.

@@ -16,6 +16,33 @@
     public class Ext_NodeUserToDpt : Ext_NodeHelper
     {
         /// <summary>
+        /// Resolves the node that owns parentID and writes one log entry against it.
+        /// </summary>
+        private void AddNodeLog(decimal parentID, string action, string checkuserid, string checkuserCode, string checkuserName, string orgid, string orgcode, string orgname)
+        {
+            string extNodeID, extNodeCode;
+            // The second out value is passed first to AddLog, the same order as DOCID, NODEID in
+            // Ext_NodeUser.
+            GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
+            AddLog(extNodeCode, extNodeID, action, checkuserid, checkuserCode, checkuserName, orgid, orgcode, orgname);
+        }
+
+        /// <summary>
+        /// Parent id the record has after the update. Falls back to the stored parent when the
+        /// incoming data object carries no SheetPointer_xID that parses as a decimal.
+        /// </summary>
+        private decimal GetUpdatedParentID(decimal storedParentID)
+        {
+            object value = CurrentDataObj.getValue("SheetPointer_xID");
+            decimal parentID;
+            if (value == null || !decimal.TryParse(value.ToString(), out parentID))
+            {
+                return storedParentID;
+            }
+            return parentID;
+        }
+
+        /// <summary>
         /// Reads the stored row before deletion so the log keeps the approver and organisation
         /// being removed.
         /// </summary>
@@ -25,11 +52,7 @@
 
             DataTable user = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select checkuserid,checkuserCode,checkuserName,orgid,orgcode,orgname,sheetpointer_xid from Ext_NodeUserToDpt where id=" + CurrentRecordID.ToString()).Tables[0];
             decimal parentID = decimal.Parse(user.Rows[0]["sheetpointer_xid"].ToString());
-            string extNodeID, extNodeCode;
-            // The second out value is passed first to AddLog, the same order as DOCID, NODEID in
-            // Ext_NodeUser.
-            GetExtNodeInfo(parentID,out extNodeID,out extNodeCode);
-            AddLog(extNodeCode, extNodeID, "删除审批人部门对照", user.Rows[0]["checkuserid"].ToString(), user.Rows[0]["checkuserCode"].ToString(), user.Rows[0]["checkuserName"].ToString(), user.Rows[0]["orgid"].ToString(), user.Rows[0]["orgcode"].ToString(), user.Rows[0]["orgname"].ToString());
+            AddNodeLog(parentID, "删除审批人部门对照", user.Rows[0]["checkuserid"].ToString(), user.Rows[0]["checkuserCode"].ToString(), user.Rows[0]["checkuserName"].ToString(), user.Rows[0]["orgid"].ToString(), user.Rows[0]["orgcode"].ToString(), user.Rows[0]["orgname"].ToString());
             
             #endregion
 
@@ -51,18 +74,14 @@
             orgcode = CurrentDataObj.getValue("OrgCode").ToString();
             orgname = CurrentDataObj.getValue("OrgName").ToString();
 
-            string extNodeID, extNodeCode;
-
-            GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
-
-            AddLog(extNodeCode, extNodeID, "新增审批人部门对照", checkuserid, checkuserCode, checkuserName, orgid, orgcode, orgname);
+            AddNodeLog(parentID, "新增审批人部门对照", checkuserid, checkuserCode, checkuserName, orgid, orgcode, orgname);
 
             return true;
         }
 
         /// <summary>
-        /// Logs only when CheckUserID or OrgID changes. A change to a code or name alone writes
-        /// nothing.
+        /// Logs only when CheckUserID, OrgID or SheetPointer_xID changes. A change to a code or
+        /// name alone writes nothing.
         /// </summary>
         public bool BeforeUpdate()
         {
@@ -84,20 +103,16 @@
             orgCode = CurrentDataObj.getValue("OrgCode").ToString();
             orgName = CurrentDataObj.getValue("OrgName").ToString();
 
-            // A change is recorded as a pair: a delete entry with the old values, then an add
-            // entry with the new values.
-            if (oldcheckuserid != checkuserid || orgid != oldorgid)
+            decimal oldParentID = decimal.Parse(user.Rows[0]["sheetpointer_xid"].ToString());
+            decimal parentID = GetUpdatedParentID(oldParentID);
+
+            // A change is recorded as a pair: a delete entry with the old values under the node
+            // the record belonged to before this update, then an add entry with the new values
+            // under the node it belongs to afterwards.
+            if (oldcheckuserid != checkuserid || orgid != oldorgid || parentID != oldParentID)
             {
-                // The parent id is taken from the stored row, so the entries go to the node the
-                // record belonged to before this update.
-                decimal parentID = decimal.Parse(user.Rows[0]["sheetpointer_xid"].ToString());
-
-                string extNodeID, extNodeCode;
-
-                GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
-
-                AddLog(extNodeCode, extNodeID, "删除审批人部门对照", oldcheckuserid, oldcheckUserCode, oldcheckUserName, oldorgid, oldorgCode, oldorgName);
-                AddLog(extNodeCode, extNodeID, "新增审批人部门对照", checkuserid, checkUserCode, checkUserName, orgid, orgCode, orgName);
+                AddNodeLog(oldParentID, "删除审批人部门对照", oldcheckuserid, oldcheckUserCode, oldcheckUserName, oldorgid, oldorgCode, oldorgName);
+                AddNodeLog(parentID, "新增审批人部门对照", checkuserid, checkUserCode, checkUserName, orgid, orgCode, orgName);
             }
 
 
